A plugin's search panel should fully take over from the built-in one. Today it drops to the end of the panel list, where another panel accepting search folders can win, and it is silently lost when no listed panel handles search folders. Other plugin handling should stay the same.

ReplaceSearchPanelFromPlugin walks workPanelList until it meets the first entry that supports NodeType.SearchFolder. If that entry is exactly WorkPanelSearch, the method removes it and appends the plugin panel at the end. So the replacement does not inherit the position of the panel it replaces. That matters because panel lookup probably returns the first listed entry that accepts the request, which is worth confirming in the lookup code. The second gap is that when no entry supports SearchFolder, the loop simply runs out and the plugin panel is neither stored nor mentioned by this method.

Take a list of WorkPanelSearch, A, B, where A also accepts SearchFolder. Today the result is A, B, plugin, so a first-match lookup that A accepts gives A although the log says the search panel was replaced. Putting the plugin into the vacated slot gives plugin, A, B. With a list of just A, B, neither accepting SearchFolder, the present code leaves A, B and the plugin is gone; it should become A, B, plugin.

I walk the list by index and assign to workPanelList[i], which keeps the slot without a remove and insert pair. Assigning by index also leaves no enumerator to invalidate, so the old reason for returning at once disappears. The return is still needed for a different reason: falling out of the loop now means that nothing handles SearchFolder, and that is where the panel is appended. Always inserting at the front would be simpler, but it would put the plugin ahead of entries that WorkPanelSearch itself stood behind.

The branch for a first match that is not WorkPanelSearch keeps ignoring the plugin, so a second plugin search panel still loses to the first, including one that was appended. One consequence is noticeable: a plugin panel that accepts more than search folders now also precedes later entries for those overlapping requests. Tests should pin the slot after replacement, the append when nothing matches, including an empty list, and the unchanged list when another search panel comes first.

@@ -258,32 +258,35 @@
 
         /// <summary>
         /// Only the first list entry that handles SearchFolder is considered. If it is the built-in
-        /// WorkPanelSearch, it is removed and the plugin panel is appended at the end; if it is
-        /// another panel, the plugin is ignored. If no entry handles SearchFolder, the plugin panel
-        /// is not added.
+        /// WorkPanelSearch, the plugin panel takes over its position in the list, because list
+        /// order decides ties; if it is another panel, the plugin is ignored. If no entry handles
+        /// SearchFolder, the plugin panel is appended at the end.
         /// </summary>
         private void ReplaceSearchPanelFromPlugin(IWorkPanel searchPanel, string dllPath)
         {
-            foreach (IWorkPanel w in workPanelList)
-            {
+            for (int i = 0; i < workPanelList.Count; i++)
+            {
+                IWorkPanel w = workPanelList[i];
                 if (w.IsSupportedNodeType((int)NodeType.SearchFolder) == true)
                 {
                     // 已经存在默认Search Panel, 替换掉它
                     if (w.GetType() == typeof(WorkPanelSearch))
                     {
-                        workPanelList.Remove(w);
-                        workPanelList.Add(searchPanel);
+                        workPanelList[i] = searchPanel;
                         LogWriter.Instance.WriteToLog(EventLogEntryType.SuccessAudit, string.Format("Replace search panel with type: {0}, from dll: {1}.", searchPanel.GetType(), dllPath));
                     }
                     else
                     {
                         LogWriter.Instance.WriteToLog(EventLogEntryType.SuccessAudit, string.Format("Allready found search panel in plugin, using type: {0}, ingore type {1} from dll: {2}.", w.GetType(), searchPanel.GetType(), dllPath));
                     }
-                    // Returning right after Remove matters, because continuing the foreach over a
-                    // modified list would throw InvalidOperationException.
+                    // Only the first match counts; leaving the loop without returning means that
+                    // no entry handles SearchFolder.
                     return;
                 }
             }
+
+            // Nothing to replace, so the plugin supplies the only search panel.
+            workPanelList.Add(searchPanel);
         }
 
         /// <summary>
